The timer test stops at the pause. Nothing checks that the scaled timers pick up again after unpausing, or that they follow the game speed. Nothing checks that the real-time timer keeps to real time at any speed. A regression in resume or speed scaling would therefore pass unnoticed. The test should cover a resume at a faster speed, and the driver's description should say what it passes.

The timer test sets up three timers, each with its own TimerDriver: a one-shot 1 s timer, a repeating 0.5 s timer and a repeating real-time 1 s timer. It runs 0.1 s frames, then pauses game time and runs ten more frames. The last assertion is { 1, 2, 2 }. Only the real-time timer moved during the pause. The test never unpauses and never changes Speed. The driver passes Services.GameTime.tpf, which the game-time test elsewhere shows is the frame time times Speed. Because speed is never changed here, a driver or Timer that ignored the speed would still pass. So would a real-time timer that wrongly used the scaled tpf.

I add to the end of the existing test instead of writing a new one. The state that matters is already in place there: the carried remainders, the one-shot timer already off, and the real-time timer already fired twice. A separate test would have to rebuild all of that.

Here are the remainders at that point. The repeating timer has fired twice in about 1.1 s and carries its overshoot, so it has about 0.4 s left. The real-time timer fired its second time at about 2.0 s of real time, so it has roughly 0.9–1.0 s left. I unpause, set Speed to 2 and run four frames of 0.125 s. Each frame then gives a tpf of 0.25. The repeating timer goes 0.4 → 0.15 → fires with −0.1, carries to 0.4 → 0.15 → fires again. So repeat goes from 2 to 4. The real-time timer sees only 0.5 s of real time and does not fire, and once stays at 1 because the one-shot is inactive. The expected result is { 1, 4, 2 }. Five more 0.125 s frames give 1.25 s of game time: two more repeats, reaching 6. They give 0.625 s of real time, enough for the real-time timer to cross its remaining ~0.4–0.5 s and reach 3. The expected result is { 1, 6, 3 }. Without speed scaling, the first four frames would add only 0.5 s of game time and repeat would be 3, not 4. If the real-time timer used the scaled tpf, it would have seen 1.0 s in those four frames and fired, making real 3 too early.

I chose the frame length so that no crossing lands on a boundary. The remainders come from summing 0.1f values and are only approximate. Every crossing of the repeating timer in the new frames therefore sits at least 0.1 s from any edge. The 0.125 × 2 = 0.25 steps are exact in binary.

The TimerDriver summary only says the game time is 0 while paused and that the RealTime timer still fires while paused. I extend it to say the time is scaled by Speed otherwise, and that the RealTime timer keeps to real time at any speed. This matches what the test now pins down. No public names change.

@@ -13,8 +13,8 @@
 	/// </summary>
 	public global::Timer timer;
 	/// <summary>
-	/// Passes the game time per frame, which is 0 while paused; yet the RealTime timer below still
-	/// fires while paused.
+	/// Passes the game time per frame, which is 0 while paused and scaled by Speed otherwise; yet
+	/// the RealTime timer below still fires while paused and keeps to real time at any speed.
 	/// </summary>
 	void Update() { timer.Update(Services.GameTime.tpf); }
 }
@@ -154,6 +154,18 @@
 		Services.GameTime.Pause = true;
 		World.Frames(10, 0.1f);
 		Assert.Equal(new[] { 1, 2, 2 }, new[] { once, repeat, real });
+		// Unpausing at speed 2 resumes the scaled timers with the remainders they carried. The
+		// repeating one has about 0.4 s left, and four 0.125 s frames give 1 s of game time, so it
+		// fires twice. The real-time one sees only 0.5 s, which is short of its ~1 s remainder, and
+		// the one-shot stays off.
+		Services.GameTime.Pause = false;
+		Services.GameTime.Speed = 2f;
+		World.Frames(4, 0.125f);
+		Assert.Equal(new[] { 1, 4, 2 }, new[] { once, repeat, real });
+		// Five more frames give 1.25 s of game time, so two more repeats, and 0.625 s of real time,
+		// which is enough for the real-time timer to fire once.
+		World.Frames(5, 0.125f);
+		Assert.Equal(new[] { 1, 6, 3 }, new[] { once, repeat, real });
 	}
 
 	[Fact]
